An activity whose ORDEM is still -1 has no position yet, but the stage queries treat -1 as a real one. These activities are listed ahead of the ordered ones, in no defined sequence among themselves, and a stage holding only such activities reports -1 as its highest order. List them after the ordered activities, with ties always in ID order, and report 0 for such a stage, as for an empty one.

The header comment speaks of rows that still have ORDEM -1, so I read -1 as a marker for an activity waiting for its position, not as a position. Two queries ignore that reading. The shared list query ends in a plain ORDER BY ORDEM, and GetProxOrdem takes MAX(ORDEM) over every row of the stage. COALESCE there only covers a null MAX, which means a stage without activities. It does nothing when rows exist and all of them carry -1.

Take a stage whose activities have ORDEM 1, 2 and -1. At present the list comes back as -1, 1, 2, so the activity nobody has placed yet leads the stage. With the new ordering it comes back as 1, 2, -1. GetProxOrdem gives 2 for that stage both before and after. Now take a stage whose two activities are both at -1. MAX is -1, it is not null, and GetProxOrdem returns -1. A caller that adds one, which its comment suggests, would land on 0, while the same caller on an empty stage gets 1. With the marker left out of the MAX, no row qualifies, COALESCE applies and both stages give 0.

I want the rule in the SQL. Clamping the result of GetProxOrdem to zero in C# would fix the number, but it would also swallow any other negative value and would not say why. Sorting the lists in C# would have to be repeated in each reader, whereas the ORDER BY is shared. A CASE expression that sends -1 behind everything else keeps the ascending ORDEM sequence for the remaining rows.

Sending the waiting rows to the end is not quite enough, because they all share the same ORDEM and the database may return them in any sequence. I therefore finish the sort with IDFLUXODEATIVIDADEETAPAATIVIDADE. That also settles ties between assigned positions, including equal positions in different stages when GetListAsync reads everything. Stages stay interleaved there, since I am not grouping by stage. A null ORDEM, if the column allows one, falls in the ELSE branch and sorts among the ordered rows as it would today, and MAX skips nulls anyway. Whatever code renumbers the waiting activities probably walks one of these lists, so it would now place them after the existing ones. That seems the sensible outcome, but the callers should be checked for any reliance on the waiting rows coming first.

The comments on the class, on GetListAsync and on GetProxOrdem need to state the new rule. Tests should pin the mixed stage in the order 1, 2, -1, two waiting rows returned by ascending ID, and GetProxOrdem giving 0 for an empty stage, 0 for a stage with only -1, and still 5 for orders 1, 2 and 5.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the activities that make up each stage of an activity flow. List readers go
- * through PreparaSQLGet, which filters by activity or stage and always sorts by ORDEM. Other
+ * through PreparaSQLGet, which filters by activity or stage and always sorts by ORDEM, leaving
+ * activities that still have no position (ORDEM -1) for last. Other
  * helpers answer specific questions: whether a stage has mandatory activities, whether any row
- * still has ORDEM -1, and the highest ORDEM in a stage. Each query opens and disposes its own
+ * still has ORDEM -1, and the highest assigned ORDEM in a stage. Each query opens and disposes its own
  * query object on the DAO's transaction.
  */
 using CRM.DAO.interfaces;
@@ -39,13 +40,18 @@
                 oSQL.SQL += string.Format(" AND IDFLUXODEATIVIDADEETAPA = {0} ", IDFluxoDeAtividadeEtapa);
             }
 
-            oSQL.SQL += " ORDER BY ORDEM ";
+            // ORDEM -1 marks an activity without a position yet, so it goes after the ordered ones.
+            // Those rows all share the same ORDEM, and the ID keeps their sequence stable.
+            oSQL.SQL += @" ORDER BY CASE WHEN ORDEM = -1 THEN 1 ELSE 0 END,
+                                    ORDEM,
+                                    IDFLUXODEATIVIDADEETAPAATIVIDADE ";
         }
 
 
         /// <summary>
-        /// No filter is applied, so this returns every activity of every stage, ordered only by
-        /// ORDEM and therefore interleaving stages.
+        /// No filter is applied, so this returns every activity of every stage. The stage takes no
+        /// part in the ordering, so stages are interleaved: ordered activities come first by ORDEM,
+        /// then those with ORDEM -1, with ties in ID order.
         /// </summary>
         public async Task<List<FluxoDeAtividadeEtapaAtividade>> GetListAsync()
         {
@@ -153,14 +159,18 @@
         }
 
         /// <summary>
-        /// Returns the current highest ORDEM, not that value plus one. For orders 1, 2 and 5 it
-        /// returns 5. For a stage with no activities, COALESCE turns the null MAX into 0.
+        /// Returns the current highest assigned ORDEM, not that value plus one. For orders 1, 2 and
+        /// 5 it returns 5. Activities with ORDEM -1 have no position yet and are ignored. For a
+        /// stage with no activities, or with only such ones, COALESCE turns the null MAX into 0.
         /// </summary>
         public int GetProxOrdem(Int64 IDFluxoDeAtividadeEtapa)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = "SELECT COALESCE(MAX(ORDEM), 0) FROM FLUXODEATIVIDADEETAPAATIVIDADE WHERE IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA";
+                oSQL.SQL = @"SELECT COALESCE(MAX(ORDEM), 0) 
+                                FROM FLUXODEATIVIDADEETAPAATIVIDADE 
+                                WHERE IDFLUXODEATIVIDADEETAPA = @IDFLUXODEATIVIDADEETAPA 
+                                AND ORDEM <> -1";
                 oSQL.ParamByName["IDFLUXODEATIVIDADEETAPA"] = IDFluxoDeAtividadeEtapa;
 
                 return oSQL.OpenFirstOrDefault<int>();
